A geometry size written with decimals, such as "40.0" or "8.0", is not recognised as the same size as "40" or "8". The guided screens then fall back to the picture meant for unlisted sizes, and the geometry picture comes back empty, although pictures for that size exist. Please make sizes that differ only in how the number is written give the same geometry token and the same pictures, for every geometry type. Sizes that really are different, such as "25.4", must not pass for a listed one, and text that is not a number should behave as it does today.

GetGeometryDetail takes the gap as text, from GapValue or, when that entry is absent, from DimensionA. It puts that text unchanged into the second slot of s_imageTokenTemplate. The picture patterns are then matched against the whole token, so the comparison is between spellings and not between numbers. The existing comment above the return statement says so itself: "40.0" misses every "40" pattern.

The two picture tables react to such a miss in different ways, and neither is good. In s_workflowImageMap, an unlisted gap falls through to the last entry, so a 40 mm plate stored as "40.0" gets a picture chosen for some other size, probably the small-plate one. An operator following the guided screens cannot tell that this is a fallback. In s_GeometryImageMap the plate buckets have no general fallback across sizes, so the result there is an empty name. The request handlers pass the result of GetGeometryImage on for the touchscreen, so the gap in recognition reaches the user there too.

A 20 mm plate with IsNST "True" and no solvent trap shows the difference. With GapValue "20.0" the token is "_20.0_T_F_" today, and "^_20_T_.*_.*$" fails because a point follows "20" where the pattern wants an underscore. With the size normalised, the token is "_20_T_F_", the same pattern matches, and TrimSample gets TRIM_PLTP_20MM_DISP, which is what GapValue "20" already yields.

The sandblasted 40 mm plate behaves the same way on the geometry side. Stored as "40.0" it gives "_40.0_F_F_SA", which starts like a 40 mm token but matches none of the 40 mm patterns, so the name is empty. After the change it gives "_40_F_F_SA" and resolves to GEOM_PLTP_40MM_SB. A size of "8.0" fails even earlier, since its token begins with "_8." and no bucket is keyed that way.

I normalise the gap once, where the token is built, rather than loosening the patterns. Allowing an optional ".0" in the tables would mean touching every sized entry in both of them, and it still would not help "8.0", whose bucket key is already wrong before any pattern is tried. Doing it right after the GapValue and DimensionA lookup covers both sources, and the switch that follows needs no change for any geometry type.

NormalizeGap parses with decimal.TryParse, NumberStyles.Float and the invariant culture, then writes the number back with the format "0.###". The invariant culture matters in both directions, because otherwise the token would depend on the regional settings of the machine. NumberStyles.Float accepts surrounding spaces and a decimal point but no group separators, so "1,000" is not silently read as a number. I choose decimal over double because the input is decimal text and there is no reason to bring in binary rounding.

The format does round to three decimals, so "39.9996" becomes "40". With sizes in millimetres that is a difference of less than a micrometre, which no picture should depend on, and it absorbs small residue if a size has been through a unit conversion. A real fractional size stays distinct: "25.40" becomes "25.4", whose token reaches bucket "_25" and matches nothing there, so the geometry name stays empty. I want that written next to the geometry table, because someone could otherwise expect 25.4 to be treated as 25.

Text that does not parse is returned untouched. This covers an empty string, "40 mm" and "40,0", and a null value also fails to parse and is handed back as null. I deliberately do not strip units or guess at a decimal comma: nothing here says such values are stored, and reading a comma wrongly could turn one size into another. Plain whole numbers such as "40" come out exactly as they go in, so the tokens they produce do not change.

There are limits to note. GetGeometryDetail is public, so any code that reads its token directly sees "40" where it saw "40.0"; that is the intent, but I should still check for anything that stores the token. Tokens passed straight to the string-based picture methods do not go through NormalizeGap. Also, a type that leaves the sub-type slot empty shares its token shape with plates, so its decimal size now resolves exactly as the plain spelling does, whether or not that picture is the ideal one.

Several comments have to follow the behaviour, above all the one claiming that the gap is inserted as stored. A test should pin GetGeometryDetail for "40", "40.0" and " 40 " giving equal tokens, for "8.0" giving "_8_T_F_" with IsNST "True", and for a DIN cylinder with DimensionA "15.0" giving "DI_15___". It should also check that "25.4" keeps its fraction, that "40 mm" passes through unchanged, and that the results hold when the current culture uses a decimal comma.

@@ -94,6 +94,12 @@
         /// no surface finish give "_20_F_T_".
         /// </summary>
         static readonly string s_imageTokenTemplate = "{0}_{1}_{2}_{3}_{4}";
+        /// <summary>
+        /// Writes a numeric gap the way the patterns spell it: no trailing zeros, a point as the
+        /// decimal separator and at most three decimals. "40.0" becomes "40" and "25.40" becomes
+        /// "25.4".
+        /// </summary>
+        static readonly string s_gapFormat = "0.###";
 
         /// <summary>
         /// Maps a screen name plus group suffix to an ordered list of (pattern, picture) pairs, and
@@ -102,7 +108,8 @@
         /// overlaps. Example: for "TrimSample_PL" with token "_20_T_F_", the 40, 50 and 60 patterns
         /// fail on the gap. "^_20_T_.*_.*$" then matches, returning TRIM_PLTP_20MM_DISP before the
         /// plain "20" entry is reached. An unlisted gap such as "12" falls through to the last
-        /// entry.
+        /// entry. Gaps are listed in their shortest spelling only, because GetGeometryDetail
+        /// already writes "20.0" as "20".
         /// </summary>
         static readonly IReadOnlyDictionary<string, List<(string regex, string imagePath)>> s_workflowImageMap = new Dictionary<string, List<(string regex, string imagePath)>>
         {
@@ -229,7 +236,9 @@
         /// type plus "_". Flag- and surface-specific entries come before the plain one in each
         /// list. Example: a 40 mm sandblasted plate gives "_40_F_F_SA". The cross-hatch pattern
         /// needs "CR" at the end and fails, the sandblast pattern matches, and GEOM_PLTP_40MM_SB is
-        /// returned. An unlisted prefix such as "_35" finds no bucket and yields an empty name.
+        /// returned. An unlisted prefix such as "_35" finds no bucket and yields an empty name. A
+        /// fractional gap such as "25.4" reaches bucket "_25" but matches no pattern there, so it
+        /// yields an empty name as well.
         /// </summary>
         static readonly IReadOnlyDictionary<string, List<(string regex, string imagePath)>> s_GeometryImageMap = new Dictionary<string, List<(string regex, string imagePath)>>
         {
@@ -333,7 +342,8 @@
         /// with a sub-type code and leave the three non-gap slots after it empty. Every other type
         /// leaves the first slot empty and writes T/F flags and a surface code. Examples: a DIN
         /// cylinder with DimensionA "15" and no GapValue gives "DI_15___". A plate with GapValue
-        /// "8", IsNST "True" and no solvent-trap entry gives "_8_T_F_".
+        /// "8", IsNST "True" and no solvent-trap entry gives "_8_T_F_". The gap goes through
+        /// NormalizeGap first, so GapValue "8.0" gives that same token.
         /// </summary>
         public static string GetGeometryDetail(IImmutableDictionary<GeometryValidationItem, string> geometry)
         {
@@ -349,6 +359,9 @@
             {
                 gapValue = geometry.Get(GeometryValidationItem.DimensionA);
             }
+            // Both sources are free text, so the number is brought to the spelling that the
+            // patterns and the bucket keys use.
+            gapValue = NormalizeGap(gapValue);
             // Every switch branch below assigns all four modifiers, which the compiler requires
             // before they reach string.Format.
             string subTypeModifier, solventTrapModifier, nstModifier, surfaceFinishModifier;
@@ -405,9 +418,27 @@
             }
             // Arguments go in slot order, so nstModifier precedes solventTrapModifier; swapping
             // them would send a solvent trap to the NST patterns. All arguments are already
-            // strings, so the gap text is inserted as stored and compared as text. For example,
-            // "40.0" would miss every "40" pattern.
+            // strings, and the patterns compare the gap as text. That is why it must be normalized
+            // by now: an unnormalized "40.0" would miss every "40" pattern.
             return string.Format(CultureInfo.InvariantCulture, s_imageTokenTemplate, subTypeModifier, gapValue, nstModifier, solventTrapModifier, surfaceFinishModifier);
+        }
+
+        /// <summary>
+        /// Gives equal sizes one spelling, so that "40", "40.0" and " 40 " all lead to the same
+        /// pictures. A fraction is kept to three decimals, so "25.4" does not pass for "25". Text
+        /// that is not a plain number, such as "40 mm" or "40,0", is returned unchanged and is
+        /// then treated as an unlisted gap.
+        /// </summary>
+        static string NormalizeGap(string gapValue)
+        {
+            // The invariant culture is used for reading and writing, so the token does not depend
+            // on the regional settings. NumberStyles.Float allows no group separators, which keeps
+            // a comma from being skipped over.
+            if (decimal.TryParse(gapValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal gap))
+            {
+                return gap.ToString(s_gapFormat, CultureInfo.InvariantCulture);
+            }
+            return gapValue;
         }
 
         /// <summary>
